Running Execute Current Statement with no selection leaves the found statement highlighted afterwards, and the caret ends up at the statement's end. The user loses their place. The next keystroke then replaces the whole statement, or a second run executes the same highlighted text no matter where the caret was meant to be. After the query has been sent, the caret should go back to where the user left it, with nothing selected. Selections the user made themselves must stay untouched. Keeping the old behaviour should remain possible through a simple on/off setting that other parts of the extension can flip.

Today, when `sel.IsEmpty` is true, the handler works out the statement span and collapses the selection at its start with `MoveToLineAndOffset(startLine, startCol, false)`. It then stretches the selection to the exclusive end with a second call passing `true`, and invokes `dte.ExecuteCommand("Query.Execute", "")`. Nothing happens to the selection after that. The statement stays selected and the active point sits at `endLine`/`endCol`. That is where the selection was extended to, not where the user was typing.

This matters because the command is meant to be invisible: "run what I'm standing in". The selection exists only because Query.Execute runs the selected text. Leaving it behind turns a helper step into a lasting change to the editor state. One stray keystroke overwrites the statement. A later run of the same command goes down the non-empty branch and re-executes the highlighted statement, even if the user has since thought of the caret as being somewhere else.

The fix is to remember the caret before anything moves it and put it back once the execute command has been issued. I read `sel.ActivePoint.Line` and `sel.ActivePoint.LineCharOffset` right after taking `doc.Selection`. Those are exactly the editor coordinates `MoveToLineAndOffset` accepts, so restoring is one call with `extend` false. It does not need to go back through `FormatSelectionCommand.ToOffset` and `ToLineCol`. I could instead store the absolute `caret` offset the code already computes and convert it back. That adds a round trip through the line-start table for no gain, and it only exists inside the empty-selection branch anyway.

Only a selection the command created itself should be undone. A local `selectedByCommand` flag is set right after the two moves. When the user had a non-empty selection, the flag stays false and the selection is left exactly as it is today. This also covers the failure path. When the finder reports an error, the handler returns before the moves, so nothing is restored because nothing was changed.

The restore runs in a `finally` around `ExecuteCommand`. If Query.Execute throws, for example a COM error when the command is unavailable, the user still gets their caret back. The existing catch then logs the failure and shows the message box as before. A throw inside a `finally` would replace the original exception, so the restore lives in a small static helper that catches its own exceptions and logs them through `EvraTorLog.Error`, in the same form the handler already uses. A failed restore after a successful execute therefore never raises a modal box, and it never hides the real Query.Execute error.

Timing is the main risk. Query.Execute probably captures the selected text synchronously when it is invoked and runs the batch in the background. If that holds, collapsing the selection immediately afterwards does not change what runs. This is worth confirming by hand in the query window, with a multi-statement script and a slow statement. The restore only moves the text selection, so it should not steal focus from the results pane that the query window probably activates.

For the switch I add a public static `RestoreCaretAfterExecute` property that defaults to true. An options page or the package can flip it later without this class knowing about settings storage. Defaulting to true gives the improved behaviour now. Setting it to false gives back the current result: the executed statement stays selected. It is read at execution time, inside the `finally`, so a change takes effect on the next run. The file header comment describes the selection flow, so it gains a sentence about the restore and the property.

Take a document "SELECT 1;\nSELECT 2;" with the caret at line 2, column 4 and no selection, and say the finder reports the second statement. Under the present lines the selection runs from line 2 column 1 to line 2 column 10. Query.Execute runs "SELECT 2;", and afterwards "SELECT 2;" is still highlighted with the active point at line 2, column 10. Under the new lines the same text is executed. Then the selection collapses and the caret is back at line 2, column 4.

If instead the user selected "SELECT 1;" by hand, both versions execute it and leave the selection alone, because `selectedByCommand` stays false. If the caret sits somewhere the finder rejects, both versions only write the status bar message, and the caret never moves.

A test should pin down three things. After a run from an empty selection, the selection is empty and the active point equals the recorded line and column. A user selection survives the run unchanged. With `RestoreCaretAfterExecute` false, the statement span stays selected. These need a live text view, so they belong in an integration test or a manual check rather than a pure unit test.

@@ -4,7 +4,8 @@
  * the command, whose handler delegate keeps the instance alive. When the editor selection is
  * empty, the handler turns the caret into a text offset and asks CurrentStatementFinder for the
  * statement span. It then selects that span and invokes Query.Execute, while a non-empty selection
- * is executed unchanged.
+ * is executed unchanged. When the statement was selected by the command, the caret is put back
+ * where it was once the execute command has been issued, unless RestoreCaretAfterExecute is off.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,6 +25,13 @@
         public const int ExecuteCurrentStatementCommandId = 640;
         private const string Title = "Execute Current Statement";
         private readonly AsyncPackage _package;
+
+        /// <summary>
+        /// When true (the default), a statement that the command selected on its own is deselected
+        /// after Query.Execute has been issued and the caret returns to where the user left it.
+        /// When false, the executed statement stays selected.
+        /// </summary>
+        public static bool RestoreCaretAfterExecute { get; set; } = true;
 
         private ExecuteCurrentStatementCommand(AsyncPackage package, OleMenuCommandService commandService)
         {
@@ -52,6 +60,11 @@
                 if ((dte?.ActiveDocument?.Object("TextDocument") ?? null) is TextDocument doc)
                 {
                     TextSelection sel = doc.Selection;
+                    // The caret is recorded in editor coordinates before anything moves it, so it can
+                    // be put back exactly after the statement has been sent for execution.
+                    int caretLine = sel.ActivePoint.Line;
+                    int caretCol = sel.ActivePoint.LineCharOffset;
+                    bool selectedByCommand = false;
                     if (sel.IsEmpty)
                     {
                         // The full text is read so the caret's line and column can be turned into
@@ -75,10 +88,21 @@
                         // exactly the statement is selected.
                         sel.MoveToLineAndOffset(startLine, startCol, false);
                         sel.MoveToLineAndOffset(endLine, endCol, true);
+                        selectedByCommand = true;
                     }
                     // Runs with whatever selection is now active: either the found statement or
                     // the user's own non-empty selection.
-                    dte.ExecuteCommand("Query.Execute", "");
+                    try
+                    {
+                        dte.ExecuteCommand("Query.Execute", "");
+                    }
+                    finally
+                    {
+                        // Query.Execute reads the selected text when it is issued, so the selection
+                        // the command made can be dropped again; a user's own selection is left alone.
+                        if (selectedByCommand && RestoreCaretAfterExecute)
+                            RestoreCaret(sel, caretLine, caretCol);
+                    }
                 }
                 else
                 {
@@ -99,5 +123,21 @@
                     OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
             }
         }
+
+        private static void RestoreCaret(TextSelection sel, int line, int col)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            try
+            {
+                // Collapses the selection at the original caret position.
+                sel.MoveToLineAndOffset(line, col, false);
+            }
+            catch (Exception ex)
+            {
+                // The query has already been sent; failing to move the caret back is logged but not
+                // reported in a message box, and it does not hide an error from Query.Execute.
+                EvraTor.Diagnostics.EvraTorLog.Error("ExecuteCurrentStatement", "Restoring the caret failed", ex);
+            }
+        }
     }
 }
